The menu's loop cycle is hard-coded and hand-unrolled. The 93-second loop length is buried in the menu start call. The sixteen queued clips and the eight background-change waits are written out one call at a time, and they are tied to that length only by a comment. Changing the music, the clip order or when the colours change means editing code and recalculating by hand. Nothing flags a schedule that outlasts the loop. The loop length, lead-in, clip sequence and colour schedule should be adjustable in the inspector. Mismatched settings should be reported, and the defaults should behave exactly as today.

Today a menu cycle is stitched together from literals in three places. StartMenuAnim passes 93f to RoutineLoop. PlayLoopOnce waits a fixed 3.2 seconds, then calls anim.PlayQueued sixteen times: four "boucle", four "freeze", four "boucle", four "freeze". A yield return null sits between consecutive calls, fifteen of them in all. It then runs eight pairs of a literal WaitForSeconds followed by a guarded ChangeBGColor start: 9.7, 10.7, 10.2, 12.2, 12.2, 10.2, 10.2 and 10.2 seconds. Only a comment says these waits total 85.6 seconds and that the last change, about 88.8 seconds in, lands before the 93-second restart.

That comment is the only thing keeping the pieces consistent. Suppose someone shortens the music and changes 93f to 80f. PlayLoopOnce keeps scheduling colour changes out to 88.8 seconds. RoutineLoop sets animlooping to false and then immediately to true again when it restarts, so the old PlayLoopOnce never sees the flag cleared. Its last changes then interleave with the new cycle's. Both coroutines also drive the shared colorchanged index, so the colour order drifts. Nothing warns about any of this. Changing the clip order is no better: it means reshuffling a wall of near-identical lines.

I want the cycle described by data on the component, with today's values as defaults. I add four public fields beside colorSet. loopTime defaults to 93 and is what StartMenuAnim passes to RoutineLoop. loopLeadIn defaults to 3.2 and is PlayLoopOnce's first wait. loopClips is a string array holding the sixteen names in the present order. bgChangeDelays is a float array holding the eight waits in the present order. They are public because the rest of the class already uses public fields for inspector data, such as swapTime and colorSet.

PlayLoopOnce then becomes two loops. The first walks loopClips and yields one frame before every clip except the first. That gives exactly one PlayQueued per frame with fifteen frame yields for sixteen clips, matching the present cadence, and nothing is yielded after the last clip. The second walks bgChangeDelays, waiting each value and then starting ChangeBGColor. It keeps the exact guard used now: if animlooping is false, the coroutine ends with yield break. With the default arrays the calls, their order and their timing are identical to the unrolled version, so nothing a caller sees changes.

RunBoucle is the other candidate for the same treatment. It is a seventeen-step if-ladder that repeats the boucle/freeze pattern with its own 10.2 and 0.2 second waits. However, nothing in the lines I am touching starts it. StartMenuAnim starts RoutineLoop and PlayLoopOnce, and StopMenuAnim only ends it through stateboucle and StopAllCoroutines. Folding it into the same tables would mean reconciling two different timing schemes: per-step waits in RunBoucle versus frame-by-frame queueing in PlayLoopOnce. That is a separate job, so I leave RunBoucle and stateboucle exactly as they are.

Validation belongs in Start, next to where the clip wrap modes are already set. Start forces "boucle", "freeze" and "titreintro" to WrapMode.Once so that every repetition comes from an explicit PlayQueued. A designer who adds another clip name to loopClips would otherwise get that clip's imported wrap mode. So Start walks loopClips and sets Once on every clip that exists. For a name with no clip on the Animation component, it prints a message in the same print style the class already uses. PlayLoopOnce skips such a name: it checks anim[name] before queueing. The frame yield stays in place, so the cadence of the remaining clips does not shift.

Start also sums loopLeadIn and bgChangeDelays and compares the result with loopTime. ChangeBGColor is not instant: it waits 0.45 seconds and then sweeps _OffsetDiag for 0.6 seconds. So the last change occupies about 1.05 seconds after it starts, and I add that to the sum. If the total is equal to or greater than loopTime, Start prints how late the schedule ends and the loop time it overruns.

With the defaults, 3.2 plus 85.6 gives about 88.8. Adding 1.05 gives about 89.85, which is below 93, so nothing is printed. If loopTime is set to 80, the same sum is far above 80. Start prints that the schedule ends at roughly 88.8 seconds, too late for an 80-second loop. Today that mismatch would go silently wrong.

I report rather than clamp or trim the schedule. Quietly dropping a designer's colour changes would be more surprising than the overlap. Stretching RoutineLoop would desynchronise it from the music it restarts. Since the check sits in Start, it runs once per component, before StartMenuAnim can be called.

The existing wrap-mode lines for "boucle", "freeze" and "titreintro" stay unchanged. They use the indexer directly and would still fail on a missing clip, just as now. The intro clip is not part of loopClips, and changing how a missing "boucle" is treated would alter startup behaviour beyond what this needs. The new loop over loopClips sets Once on those two names again, which is harmless.

Several comments become false and need mending. The summary of PlayLoopOnce describes "a 3.2 s wait" and "4 boucle, 4 freeze, 4 boucle, 4 freeze". It should now describe loopLeadIn, loopClips and bgChangeDelays. The timing comment inside it should say that 85.6 and 88.8 hold for the defaults and that Start reports schedules that do not fit. In StartMenuAnim, "the first 93 s cycle" and "PlayLoopOnce's 3.2 s wait" become references to the configured values. In RoutineLoop, "93 s takes 186 iterations" remains true only for the default, and I say so.

Serialization deserves a thought. These are new fields, so Unity fills them from their initialisers on components that were saved before they existed. Scenes keep today's cycle without re-editing. The menu object is built at runtime by an Obj helper that passes typeof(AudioSource). The MenuMGMT component itself is probably added by that helper or by the scene, and either way it gets the initialisers. The tests read colorSet from the component, and that field is untouched.

One edge case is empty arrays. An empty loopClips makes PlayLoopOnce stop the intro and queue nothing. An empty bgChangeDelays means no colour changes after initBGColor. Both are legitimate configurations, and neither loop misbehaves on length zero. A negative value in bgChangeDelays behaves like a zero wait in WaitForSeconds, which is no worse than today's literals. A null array is not possible for a serialized public array on a MonoBehaviour.

A test should pin down several things. With default fields, PlayLoopOnce queues the sixteen names in the original order, and the eight background changes fire at the original cumulative offsets of 9.7, 20.4, 30.6, 42.8, 55, 65.2, 75.4 and 85.6 seconds after the queueing ends. StartMenuAnim should start RoutineLoop with loopTime. Setting loopTime below the schedule should produce the overrun message, while the defaults should produce none. A bogus name in loopClips should be reported once at Start and skipped without disturbing the other clips. Clearing animlooping should still stop the remaining colour changes.

@@ -21,6 +21,25 @@
 
     public float swapTime = 7.2f;
     public Color[] colorSet;
+
+    /// <summary>
+    /// Seconds between two cycles of RoutineLoop, counted from StartMenuAnim.
+    /// </summary>
+    public float loopTime = 93f;
+    /// <summary>
+    /// Seconds PlayLoopOnce waits before stopping the current clip (the intro on the first cycle).
+    /// </summary>
+    public float loopLeadIn = 3.2f;
+    /// <summary>
+    /// Clips PlayLoopOnce queues, one per frame, in this order.
+    /// </summary>
+    public string[] loopClips = { "boucle", "boucle", "boucle", "boucle", "freeze", "freeze", "freeze", "freeze",
+        "boucle", "boucle", "boucle", "boucle", "freeze", "freeze", "freeze", "freeze" };
+    /// <summary>
+    /// Waits, in seconds, before each background change of a cycle, each counted from the previous
+    /// one; the first is counted from the last queued clip.
+    /// </summary>
+    public float[] bgChangeDelays = { 9.7f, 10.7f, 10.2f, 12.2f, 12.2f, 10.2f, 10.2f, 10.2f };
     /// <summary>
     /// Start index of the next color pair in colorSet; each ChangeBGColor advances it by 2.
     /// </summary>
@@ -55,6 +74,19 @@
         anim["boucle"].wrapMode = WrapMode.Once;
         anim["freeze"].wrapMode = WrapMode.Once;
         anim["titreintro"].wrapMode = WrapMode.Once;
+        // Clips named in loopClips get the same treatment; a name without a clip is reported here
+        // and skipped by PlayLoopOnce.
+        for (int i = 0; i < loopClips.Length; i++)
+        {
+            if (anim[loopClips[i]] != null) anim[loopClips[i]].wrapMode = WrapMode.Once;
+            else print("loopClips: no clip named " + loopClips[i]);
+        }
+        // ChangeBGColor needs about 1.05 s (0.45 s wait plus 0.6 s sweep) once started, so the
+        // whole schedule has to end that long before RoutineLoop restarts the cycle.
+        float schedule = loopLeadIn;
+        for (int i = 0; i < bgChangeDelays.Length; i++) schedule += bgChangeDelays[i];
+        if (schedule + 1.05f >= loopTime)
+            print("bgChangeDelays end at " + schedule + "s, too late for loopTime " + loopTime + "s");
     }
 
     public IEnumerator StopMenuAnim()
@@ -215,63 +247,28 @@
     }
 
     /// <summary>
-    /// After a 3.2 s wait it stops the current clip and queues 4 boucle, 4 freeze, 4 boucle, 4
-    /// freeze, one per frame. It then schedules eight background changes.
+    /// After loopLeadIn seconds it stops the current clip and queues loopClips in order, one per
+    /// frame, skipping names without a clip. It then starts one background change after each wait
+    /// in bgChangeDelays.
     /// </summary>
     public IEnumerator PlayLoopOnce()
     {
-        yield return new WaitForSeconds(3.2f);
+        yield return new WaitForSeconds(loopLeadIn);
         anim.Stop();
-        anim.PlayQueued("boucle");
-        yield return null;
-        anim.PlayQueued("boucle");
-        yield return null;
-        anim.PlayQueued("boucle");
-        yield return null;
-        anim.PlayQueued("boucle");
-        yield return null;
-        anim.PlayQueued("freeze");
-        yield return null;
-        anim.PlayQueued("freeze");
-        yield return null;
-        anim.PlayQueued("freeze");
-        yield return null;
-        anim.PlayQueued("freeze");
-        yield return null;
-        anim.PlayQueued("boucle");
-        yield return null;
-        anim.PlayQueued("boucle");
-        yield return null;
-        anim.PlayQueued("boucle");
-        yield return null;
-        anim.PlayQueued("boucle");
-        yield return null;
-        anim.PlayQueued("freeze");
-        yield return null;
-        anim.PlayQueued("freeze");
-        yield return null;
-        anim.PlayQueued("freeze");
-        yield return null;
-        anim.PlayQueued("freeze");
-        // The waits total 85.6 s after the 3.2 s lead-in, so the last change fires about 88.8 s
-        // in, before RoutineLoop's 93 s restart. Each change is skipped, and the coroutine ends,
-        // once animlooping is false.
-        yield return new WaitForSeconds(9.7f);
-        if (animlooping) StartCoroutine(ChangeBGColor()); else yield break;
-        yield return new WaitForSeconds(10.7f);
-        if (animlooping) StartCoroutine(ChangeBGColor()); else yield break;
-        yield return new WaitForSeconds(10.2f);
-        if (animlooping) StartCoroutine(ChangeBGColor()); else yield break;
-        yield return new WaitForSeconds(12.2f);
-        if (animlooping) StartCoroutine(ChangeBGColor()); else yield break;
-        yield return new WaitForSeconds(12.2f);
-        if (animlooping) StartCoroutine(ChangeBGColor()); else yield break;
-        yield return new WaitForSeconds(10.2f);
-        if (animlooping) StartCoroutine(ChangeBGColor()); else yield break;
-        yield return new WaitForSeconds(10.2f);
-        if (animlooping) StartCoroutine(ChangeBGColor()); else yield break;
-        yield return new WaitForSeconds(10.2f);
-        if (animlooping) StartCoroutine(ChangeBGColor()); else yield break;
+        for (int i = 0; i < loopClips.Length; i++)
+        {
+            if (i > 0) yield return null;
+            if (anim[loopClips[i]] != null) anim.PlayQueued(loopClips[i]);
+        }
+        // With the defaults the waits total 85.6 s after the 3.2 s lead-in, so the last change
+        // fires about 88.8 s in, before RoutineLoop's 93 s restart; Start reports a schedule that
+        // does not fit loopTime. Each change is skipped, and the coroutine ends, once animlooping
+        // is false.
+        for (int i = 0; i < bgChangeDelays.Length; i++)
+        {
+            yield return new WaitForSeconds(bgChangeDelays[i]);
+            if (animlooping) StartCoroutine(ChangeBGColor()); else yield break;
+        }
     }
 
     public IEnumerator fademusicout(float fadetime)
@@ -299,7 +296,7 @@
         {
             animlooping = true; }
         countdown = looptime;
-        // Counts down in 0.5 s waits, so 93 s takes 186 iterations. StopMenuAnim clearing
+        // Counts down in 0.5 s waits, so the default 93 s takes 186 iterations. StopMenuAnim clearing
         // animlooping ends the loop at the next check.
         while (countdown > 0)
         {
@@ -373,14 +370,14 @@
         // Reset here, though initBGColor overwrites it with 2 after applying pair (0,1).
         colorchanged = 0;
         initBGColor();
-        // Started before the intro plays, so the first 93 s cycle counts from the menu start.
-        StartCoroutine(RoutineLoop(93f));
+        // Started before the intro plays, so the first loopTime cycle counts from the menu start.
+        StartCoroutine(RoutineLoop(loopTime));
         anim.Play("titreintro");
         zicmenu.volume = 1;
         zicmenu.Play();
         stateboucle = 1;
-        // The intro plays during PlayLoopOnce's 3.2 s wait, which then stops it and queues the
-        // loop clips.
+        // The intro plays during PlayLoopOnce's loopLeadIn wait (3.2 s by default), which then
+        // stops it and queues the loop clips.
         StartCoroutine(PlayLoopOnce());
     }
 
